The Safari history list signs up for language-change notices every time it is loaded, so showing it repeatedly makes each notice relabel the headers several times. It also stays signed up to a view model that has been replaced, and ignores one assigned after loading. The headers should follow only the current Safari history view model, once per notice, however often the list is shown.

UserControl_Loaded reads DataContext, returns if it is not a SafariHistoryDetailViewModel, and otherwise adds viewModel_NoticeLangUpdateEvent to NoticeLangUpdateEvent. Nothing remembers that this has already happened. WPF raises Loaded again whenever a control comes back into the visual tree, for example after a tab switch, so the same delegate is added again to the same view model. Nor does anything there remove it when DataContext moves on to another view model, and a view model assigned while the control is already loaded is not hooked until the next Loaded.

Take one view model and three loads. At present the event holds the handler three times, so a single language notice relabels the headers three times. If the control loads with view model A and then again with B, both hold the handler and a notice from either one relabels the headers. With the control remembering which view model it is hooked to, the three loads leave one handler, and the A-then-B case leaves it on B only.

The obvious alternative is to unhook on Unloaded. I decide against it because today a control that is out of the tree still gets the notice and updates its captions. Dropping the hook there would let a language change slip by, and loading again only hooks, it does not relabel. Removing the handler just before adding it in UserControl_Loaded would cure the stacking for one view model, but would still leave A hooked after a move to B. Tying the hook to the view model rather than to visibility covers both.

For a replacement during display I listen to DataContextChanged, but act only when IsLoaded is true. A context set before the first load therefore waits for Loaded as it does now, which matters because the caption handler probably relies on header elements that appear only with loading. A DataContext that is null or of another type leaves the existing hook alone, just as the early return does today. That is deliberate: an inherited DataContext can turn null when the control leaves the tree, and unhooking then would bring back the missed-notice problem. The cost is that the last Safari view model keeps its reference to the control until another one takes over, which is no worse than now.

UserControl_Loaded keeps its name and signature, since the XAML probably wires it up by name. Its comment says hooking happens only at load time, which stops being true, so it has to be reworded. A test should load the control several times with one view model and expect a single relabelling per notice, then swap in a second view model while loaded and expect only the second to have an effect. It should also set DataContext to null, raise a notice from the last view model, and expect the captions still to update.

@@ -31,26 +31,56 @@
         private TextBlock txtTitle;
         private TextBlock TxtUrl;
 
+        /// <summary>
+        /// The view model whose language-update event is hooked now, null until the first hook.
+        /// </summary>
+        private SafariHistoryDetailViewModel langUpdateViewModel;
+
         public SafariHistoryControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(UserControl_DataContextChanged);
         }
 
 
         #region Events
 
         /// <summary>
-        /// Hooks the header relabelling only when DataContext is a SafariHistoryDetailViewModel at
-        /// load time.
+        /// Loaded can be raised many times for one control; HookLangUpdate keeps a single hook.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.HookLangUpdate();
+        }
+
+        /// <summary>
+        /// Follows a DataContext replaced while loaded; an earlier one is picked up by Loaded.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                this.HookLangUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the header relabelling to the current SafariHistoryDetailViewModel. Any other
+        /// DataContext, null included, leaves the existing hook in place.
+        /// </summary>
+        private void HookLangUpdate()
+        {
             SafariHistoryDetailViewModel viewModel = this.DataContext as SafariHistoryDetailViewModel;
-            if (null == viewModel)
+            if (null == viewModel || object.ReferenceEquals(viewModel, this.langUpdateViewModel))
             {
                 return;
             }
+            if (null != this.langUpdateViewModel)
+            {
+                this.langUpdateViewModel.NoticeLangUpdateEvent -= new BaseDetailViewModel.NoticeLangUpdateHandler(viewModel_NoticeLangUpdateEvent);
+            }
             viewModel.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(viewModel_NoticeLangUpdateEvent);
+            this.langUpdateViewModel = viewModel;
         }
 
 
